Each engine job test tidies up after itself in its last lines, so a failed assert skips the tidying. The objects it made then stay in the scene and keep running in every later frame, where they can disturb other tests and hide which one really broke. The CharacterMotion test also ends with the Horizontal axis still pushed to 1, even when it passes. Every test should leave a clean scene and a centred Horizontal axis behind it, whether it passes or fails, and that promise should itself be tested. All present checks stay as they are.

Every test here builds its objects with new GameObject, asserts on them, and only then calls Object.Destroy and frames(1). The header comment states that as the rule: at the end a test destroys its objects and runs one frame, so that they are gone before the next test. That holds only while every assert passes. Assert.Equal and Assert.True throw on failure, and a throw leaves the method before the tidying lines are reached.

The Follow test shows this well. If the last assert there sees something other than (0,3,3), neither Object.Destroy(target) nor Object.Destroy(go) runs. Both objects survive, and since all tests are driven through the static PlayerHost.Frame(), the follower is probably updated in every frame that any later test runs. In the LaterDisposeComp test, a failing check that go is gone leaves kept alive as well, along with go itself. One real fault can then bring strange results with it elsewhere, and the first failure is harder to pick out.

The second leak needs no failure at all. The CharacterMotion test sets Horizontal to 1f, runs a frame, checks that Forward is 1, destroys the hero and ends. Nothing in that ending puts the axis back. Unless PlayerHost resets its input by itself, which still has to be checked, the next test to build a CharacterMotion without setting the axis first starts with a fully pushed stick. The present test sets its axis before its first frame, so nothing breaks today, but it is a trap for the next case somebody adds.

xUnit already offers the right hook. It makes a new instance of the test class for each test, and if the class implements IDisposable it calls Dispose when the test is over, also when an assert threw. So I make the class disposable, keep a list of the objects the current test has made, and do the tidying there. Because the instance is fresh each time, the list starts empty and needs no static state of its own.

The other way the code suggests is a try/finally around each test body. It would work, but it repeats the same block in every test, indents all the asserts one level deeper, and depends on the next author remembering it. Destroying everything PlayerHost knows about would be broader still, but I would be guessing at what it offers, and it could hit objects that these tests do not own. Recording what the tests make is narrow and uses only calls that are already in use here.

To record objects I add a small helper, spawn, which creates a GameObject with the given name, remembers it and returns it. The name is lowercase to match frames. Each place that makes an object calls it instead of the constructor, with the same name string, so the tests read as before. Their hand-written endings then go, since leaving them would mean two cleanup rules side by side. The header comment describes the old rule, so it has to describe the new one.

Dispose centres the axis, destroys what is left, clears the list and runs one frame. Objects are destroyed in the order they were made, which for Follow is target first and then the follower, as today. The final frame matters because the destruction takes effect with the frame, according to the file's own account. I set the axis to 0f before that frame so that no component sees a pushed stick during it, and I clear the list before it, so the list is empty even if a component throws there.

One case needs care: in the LaterDisposeComp test the component has already destroyed go by the time the test ends, and today only kept is destroyed by hand. With everything recorded, Dispose would meet go again. The test itself relies on go == null being true for a destroyed object, so the same comparison tells me which entries to skip. That way only kept is destroyed in that test, exactly as now.

Name lookup deserves a thought as well. The file uses Object.Destroy with UnityEngine imported, and importing System would make Object ambiguous with System.Object. I therefore write System.IDisposable in full on the class and import only System.Collections.Generic, which has no Object type.

For an example, take the end of the CharacterMotion test. At present the axis is left at 1f, so if PlayerHost keeps it, a fresh hero with an Animator and a CharacterMotion gets Forward 1 after one frame. With the new teardown the axis is 0f and the same hero gets Forward 0. For the failure example, a Follow result of (0,3,2) today leaves two live objects behind; afterwards both are destroyed and a frame has run before the next test starts.

I want a test that pins this down directly. It makes an object, pushes Horizontal to 1f, calls Dispose itself and checks that the object is gone, then builds a hero without touching the axis and expects Forward to be 0 after one frame. Without the axis reset that value would be 1, so the check has teeth. xUnit then calls Dispose a second time on the same instance, which is harmless, because the list was cleared and by then holds only the hero. No existing assert changes its value or its place in a test.

@@ -1,14 +1,40 @@
 /*
  * Each test builds objects, sets inputs, runs frames and checks a transform, an animator value or
- * a material offset. At the end it destroys its objects and runs one frame, so they are gone
+ * a material offset. Objects are made with spawn(). After every test, passed or failed, xUnit calls
+ * Dispose(), which centres the axis, destroys the objects and runs one frame, so they are gone
  * before the next test.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 // Each component runs through the stand-in's frame loop, the way the Player drives it.
-public class EngineJobsTests
+public class EngineJobsTests : System.IDisposable
 {
+    // The objects the current test has made, in order of creation.
+    readonly List<GameObject> spawned = new List<GameObject>();
+
+    GameObject spawn(string name)
+    {
+        GameObject go = new GameObject(name);
+        spawned.Add(go);
+        return go;
+    }
+
+    // xUnit makes one instance per test and disposes it afterwards, also when an assert threw.
+    public void Dispose()
+    {
+        PlayerHost.SetAxis("Horizontal", 0f);
+        foreach (GameObject go in spawned)
+        {
+            // A component may have destroyed its object already, as LaterDisposeComp does.
+            if (go != null)
+                Object.Destroy(go);
+        }
+        spawned.Clear();
+        frames(1);
+    }
+
     static void frames(int n)
     {
         for (int i = 0; i < n; i++)
@@ -18,8 +44,8 @@
     [Fact]
     public void Follow_keeps_target_position_plus_offset()
     {
-        GameObject target = new GameObject("target");
-        GameObject go = new GameObject("follower");
+        GameObject target = spawn("target");
+        GameObject go = spawn("follower");
         Follow follow = go.AddComponent<Follow>();
         follow.target = target.transform;
         follow.offset = new Vector3(1, 2, 3);
@@ -31,15 +57,12 @@
         target.transform.position = new Vector3(-1, 1, 0);
         frames(1);
         Assert.Equal(new Vector3(0, 3, 3), go.transform.position);
-        Object.Destroy(target);
-        Object.Destroy(go);
-        frames(1);
     }
 
     [Fact]
     public void CharacterMotion_faces_by_axis_sign_and_sets_Forward()
     {
-        GameObject go = new GameObject("hero");
+        GameObject go = spawn("hero");
         Animator animator = go.AddComponent<Animator>();
         go.AddComponent<CharacterMotion>();
         // A negative axis turns the hero to 180 degrees on y, and Forward gets the magnitude, 0.5.
@@ -56,14 +79,12 @@
         frames(1);
         Assert.Equal(0f, go.transform.localEulerAngles.y, 3);
         Assert.Equal(1f, animator.GetFloat("Forward"), 3);
-        Object.Destroy(go);
-        frames(1);
     }
 
     [Fact]
     public void ScrollUV_scrolls_the_material_offset_and_wraps_at_1()
     {
-        GameObject go = new GameObject("water");
+        GameObject go = spawn("water");
         MeshRenderer renderer = go.AddComponent<MeshRenderer>();
         // The shared material is kept to check that renderer.material gives a per-renderer copy,
         // leaving the shared offset at 0.
@@ -80,24 +101,35 @@
         // to 0 instead of keeping the 0.2 remainder.
         frames(1);
         Assert.Equal(0f, renderer.material.mainTextureOffset.x, 3);
-        Object.Destroy(go);
-        frames(1);
     }
 
     [Fact]
     public void LaterDisposeComp_destroys_its_object_after_time()
     {
-        GameObject go = new GameObject("effect");
+        GameObject go = spawn("effect");
         // 0.5s has not elapsed after 12 frames and has after 20. A time of 0 leaves kept alive.
         go.AddComponent<LaterDisposeComp>().time = 0.5f;
-        GameObject kept = new GameObject("kept");
+        GameObject kept = spawn("kept");
         kept.AddComponent<LaterDisposeComp>().time = 0f;
         frames(12);
         Assert.True(go != null);
         frames(8);
         Assert.True(go == null);
         Assert.True(kept != null);
-        Object.Destroy(kept);
+    }
+
+    [Fact]
+    public void Dispose_destroys_the_objects_and_centres_the_axis()
+    {
+        GameObject left = spawn("left over");
+        PlayerHost.SetAxis("Horizontal", 1f);
+        Dispose();
+        Assert.True(left == null);
+        // This hero sets no axis of its own. An axis still at 1 would give a Forward of 1.
+        GameObject go = spawn("hero");
+        Animator animator = go.AddComponent<Animator>();
+        go.AddComponent<CharacterMotion>();
         frames(1);
+        Assert.Equal(0f, animator.GetFloat("Forward"), 3);
     }
 }
